The paging tests for GetList and GetRows leave the numbering of pages only half pinned down. Page 0 and page 2 of GetList are checked, and page 1 of GetRows. No test shows that page 1 and page 0 give the same rows. The last, partly filled page of GetRows is never fetched. No test asks for a page that starts past the last match. An off-by-one in the service's paging could slip through unnoticed. These cases should be covered: the page a number selects, the rows it holds and the morePages it reports.

The paging test adds 626, 601, 612 and 605 out of key order. It then asks GetList for page 0 of size 2 and gets 601 and 605 with morePages true. Page 2 of size 2 gives 626 with morePages false. The comment there says page 2 "starts at the third match". From GetRows it gets page 1 of size 3, which holds 601, 605 and 612 with morePages true. Put together, those three facts say something the test never states outright. Page 0 and page 1 both start at the first match, and page 2 of size 2 starts at index 2. So pages probably count from 1, and 0 is taken as 1. Nothing checks that directly. If the service ever started counting from 0, page 1 of size 3 would begin at the fourth match. The existing GetRows assert would catch that. But a change that treated page 0 differently from page 1 would pass, because the GetList page 1 case is never asked for.

The first addition asks GetList for page 1 of size 2 with the same filter, right after the page 2 check. On the stored rows the matches in key order are 601, 605 and 626. Page 1 should therefore give 601 and 605 with morePages true, exactly as page 0 did. I place the comment about counting from 1 next to it. There it explains both this assert and the page 2 one above it.

The second addition fetches the last page of GetRows: page 2 of size 3 with the same LIKE filter. All four descriptions match, so under counting from 1 the page starts at index 3. It should hold only 626 with morePages false. Today nothing fetches a partly filled page from GetRows. Its morePages false has only been seen from GetList. I reuse the rows variable and also check that row's Description, "Regime 626". Add's description rule ("Regime " plus the key) is already asserted for 605. Checking it here shows that GetRows still hands back full rows on a short page.

The third place is a new Fact for pages that start past the last match. It adds 601, 605 and 626 and uses an empty where clause. The DeleteByID test already passes one to GetList to list everything. Page 3 of size 2 would start at index 4, beyond the three matches. Page 2 of size 3 would start at index 3, exactly one past the end. The second case is the sharper one, because an off-by-one in a bound check would show there. For both I expect an empty result and morePages false. I run the first case through GetList and GetRows, since the two probably share the paging code but return different DataSets. The test calls Keys on an empty result and asserts Assert.Empty on the array. Keys on no rows is simply an empty array, so no cast runs. That is also how the test shows that no fault is raised. This differs on purpose from GetByID on a missing key, which faults.

I keep this as a separate Fact rather than folding it into the existing paging test. That test's comments walk through one specific set of four rows. A past-the-end case needs a different count to make the arithmetic obvious, and a new name says what is being pinned.

I considered a helper that wraps GetList and returns the keys together with morePages. It would tidy the calls, but it would mean rewriting asserts that already work. I leave that alone and write the new calls the way the file already does. Page size 0 is outside this change too. The UpdateOldDefaultRow test relies on it returning every match. How it interacts with a nonzero page number is not shown anywhere, so I do not guess at it.

No existing assert is loosened. The page 0 and page 2 checks and the page 1 GetRows checks stay as they are. The new asserts only add expectations on the same service. If counting from 1 turns out to be wrong, the page 1 GetList assert and the page 2 GetRows assert will fail together and show it. If past-the-end pages fault instead of coming back empty, the new Fact will fail at its first call.

@@ -155,12 +155,41 @@
                 // turns false.
                 Assert.Equal(new[] { "626" }, Keys(server.Proxy.GetList("TaxRegime <> '612'", 2, 2, out morePages)));
                 Assert.False(morePages);
+                // Page 1 is the same page as page 0, since both start at the first match. That is
+                // why page 2 above starts at the third: pages count from 1, and 0 is taken as 1.
+                Assert.Equal(new[] { "601", "605" }, Keys(server.Proxy.GetList("TaxRegime <> '612'", 2, 1, out morePages)));
+                Assert.True(morePages);
                 // All four descriptions match. Page 1 of size 3 gives the first three in key order
                 // as full rows, so Description can be checked, and 626 is left over.
                 MXTaxRegimeDataSet rows = server.Proxy.GetRows("Description LIKE 'Regime 6*'", 3, 1, out morePages);
                 Assert.Equal(new[] { "601", "605", "612" }, Keys(rows));
                 Assert.Equal("Regime 605", Rows(rows)[1]["Description"]);
                 Assert.True(morePages);
+                // Page 2 of size 3 starts at the fourth match and holds only 626, the last one, as
+                // a full row, so morePages turns false.
+                rows = server.Proxy.GetRows("Description LIKE 'Regime 6*'", 3, 2, out morePages);
+                Assert.Equal(new[] { "626" }, Keys(rows));
+                Assert.Equal("Regime 626", Rows(rows)[0]["Description"]);
+                Assert.False(morePages);
+            }
+        }
+
+        [Fact]
+        public void APagePastTheLastMatchIsEmpty()
+        {
+            using (Server server = new Server())
+            {
+                server.Add("601", "605", "626");
+                bool morePages;
+                // Page 3 of size 2 would start at the fifth match, but there are only three, so
+                // both calls hand back no rows, report no more pages and raise no fault.
+                Assert.Empty(Keys(server.Proxy.GetList("", 2, 3, out morePages)));
+                Assert.False(morePages);
+                Assert.Empty(Keys(server.Proxy.GetRows("", 2, 3, out morePages)));
+                Assert.False(morePages);
+                // Page 2 of size 3 would start at the fourth match, just past the last one.
+                Assert.Empty(Keys(server.Proxy.GetList("", 3, 2, out morePages)));
+                Assert.False(morePages);
             }
         }
 
